Stepper tiles ignore what they are told about visibility and misreport where they are. Asking one to hide leaves it drawn, asking it to show tells its visibility listeners nothing, and its global position is always zero wherever it sits. Hiding should stop the tile's renderers drawing, and showing should bring back exactly what was hidden. Listeners should hear once each time a tile is newly shown, not on repeated requests. A tile that is reset must come back drawable, a destroyed one must drop its visibility listeners, and the global position should be the tile's real world position.

Two members of the stepper tile accept or promise something and then do not deliver it. `Visible` has an empty body, so both `Visible(true)` and `Visible(false)` are silently discarded: no renderer changes and `OnVisible` is not raised from there. `GlobalPosition` is a get-only auto-property that nothing around it fills, and the header comment confirms that it stays at its default. Code that handles tiles through `ITileView` has no way to tell that this implementation is only pretending, so I want both members to mean what their names say.

The position is the simple half. A MonoBehaviour already knows its place through its transform, so `GlobalPosition` can read `transform.position` on demand, and Unity converts the Vector3 to a Vector2 by dropping z. For a tile at world (3.5, -2, 0) the property gives (0, 0) today and will give (3.5, -2). Storing a value and refreshing it would add a second copy that can go stale whenever a parent moves. `Position` is a different matter: its own comment marks it as not applicable here, so it remains a plain stored value, as does `ReelTileCount`.

For hiding, the obvious shortcut is `gameObject.SetActive(false)`, but `Reset` already uses that for retiring a tile, and the comment there says the next activation runs `OnEnable` again and re-enables the animator. Toggling the object each time a tile leaves the window would therefore disturb the animator as a side effect. Switching off the renderers affects only what is drawn and leaves the object active, so I prefer that.

Turning every renderer on again when the tile is shown would be wrong, though. A symbol can have a child renderer that is deliberately off, perhaps a highlight or an alternative frame, and a blanket enable would expose it. So hiding records only the renderers that are enabled at that moment, and showing touches only those. Take a tile with two renderers, A on and B off. Under the present lines `Visible(false)` leaves A drawn. Under the new ones A goes off and is the only entry in `_hiddenRenderers`; `Visible(true)` then turns A on, leaves B off and empties the list. The search includes inactive children, so a child activated while the tile is hidden does not suddenly appear if its renderer was there when hiding happened.

The notification needs some memory, because a reel may well repeat the same request while it moves. I keep the last request in a nullable bool. Null means that nobody has asked yet, which matters: a fresh tile is already drawn, but its first `Visible(true)` is still news to listeners and should raise `OnVisible`. Starting from plain true would swallow that first announcement. With null, the sequence true, true, false, true raises the event twice, on the first and the last call. Repeated false requests also return early, so the record of hidden renderers is not collected twice. The state and the renderers are updated before the event goes out, so a listener sees a tile that is already drawn.

Reuse is the trap here. `Reset` detaches and deactivates the tile, and if it was hidden at that point it would later wake up with its renderers still off. `Reset` therefore has to restore whatever was hidden and set the request back to null, so that the next life starts drawable and its first show is announced. I do this after the deactivation, so the restored renderers cannot flash on screen. It raises no event, since retiring a tile is not showing it. The factory adds the component and then calls `Init` with the index and symbol, and that sequence needs nothing new.

`Destroy` clears `OnRemove` and should now let go of the visibility subscribers too. I assign an empty delegate rather than null because `Visible` raises the event without a null check, and `Object.Destroy` takes effect only later in the frame, so a late call is still possible. For similar reasons the restore step skips recorded renderers that have been destroyed while the tile was hidden.

Some limits remain. A renderer that is created, or switched on by an animator, while the tile is hidden will be drawn, since hiding acts at the moment of the request. UI graphics are not `Renderer` components, so this assumes that stepper symbols are built from sprites or meshes, which is probably so but should be checked. Reading `GlobalPosition` on an object Unity has finished destroying will now throw instead of returning zero.

A play mode test should pin down the two-renderer case, the count of two events for true, true, false, true, and a hidden tile that goes through `Reset` and is then activated with its renderer on. It should also check that `Reset` raises no event, that a first `Visible(true)` after it raises one, and that the position follows a moved parent.

@@ -1,10 +1,12 @@
 /*
  * A lightweight ITileView for stepper reels. It keeps only its index and symbol ID, and its Info
  * is always a fixed ReelSymbolInfoVO(1, false). Like TileView, it creates its animator on the
- * first OnEnable. Position and ReelTileCount just store values, Visible does nothing, and
- * GlobalPosition stays at its default.
+ * first OnEnable. Position and ReelTileCount just store values. Visible switches the tile's
+ * renderers and raises OnVisible when the tile is newly shown, and GlobalPosition is read from
+ * the transform.
  */
 using System;
+using System.Collections.Generic;
 using Raltero.Slots.Tiles;
 using Raltero.Slots.Tiles.Data;
 using Raltero.Slots.Tiles.Overrides;
@@ -26,8 +28,14 @@
         private ITileAnimator animator;
         public ITileAnimator TileAnimator => animator;
         public float Position { get; set; } //N/A used for ITileView
-        public Vector2 GlobalPosition { get;  }
+        public Vector2 GlobalPosition => transform.position;
         public int ReelTileCount { get; set; }
+
+        // Only the renderers that Visible(false) switched off, so showing the tile does not turn on
+        // any that were already disabled.
+        private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+        // The last value passed to Visible, or null if it has not been called since creation or Reset.
+        private bool? _requestedVisibility;
 
         public void Init(int index, string symbolId)
         {
@@ -70,17 +78,61 @@
             // Deactivating means the next SetActive(true) runs OnEnable again, which re-enables
             // the existing animator.
             gameObject.SetActive(false);
+            // A tile that was hidden when it was reset must be drawable again on its next use.
+            ShowRenderers();
+            _requestedVisibility = null;
         }
 
         public void Destroy()
         {
             OnRemove = null;
+            OnVisible = delegate { };
             Object.Destroy(gameObject);
         }
         #endregion
         
         public void Visible(bool visible)
         {
+            if (_requestedVisibility == visible)
+            {
+                return;
+            }
+            _requestedVisibility = visible;
+
+            if (visible)
+            {
+                ShowRenderers();
+                OnVisible(this);
+            }
+            else
+            {
+                HideRenderers();
+            }
+        }
+
+        private void HideRenderers()
+        {
+            foreach (Renderer tileRenderer in GetComponentsInChildren<Renderer>(true))
+            {
+                if (tileRenderer.enabled)
+                {
+                    tileRenderer.enabled = false;
+                    _hiddenRenderers.Add(tileRenderer);
+                }
+            }
+        }
+
+        private void ShowRenderers()
+        {
+            foreach (Renderer tileRenderer in _hiddenRenderers)
+            {
+                // A child may have been destroyed while the tile was hidden.
+                if (tileRenderer != null)
+                {
+                    tileRenderer.enabled = true;
+                }
+            }
+            _hiddenRenderers.Clear();
         }
     }
 }
